When the bridge is on, deleting a class only marks its row as CopiaVB, and after that no ordinary read can find it. Lookups by code, by code with photo and by name all skip it, as does the paged list, and there is no way to ask for it. A record that still holds the code cannot show the class, and nobody can review what was deleted. Let callers of those four reads ask for deleted classes only, or for all classes together. Calls that ask for nothing must keep hiding deleted classes exactly as today.

With the bridge on, deleting a class does not remove its row. The row stays in the table with Status set to CopiaVB, and the reads treat that value as gone. This is right for daily use, but the row is then in the database with no read here that can fetch it on purpose through an ordinary lookup.

The cause is simple. The two `get` overloads, `getWithFoto` and `list` each write the same fixed condition into their where clause, `SqlFilter.notEqual` on Status, and bind the Status parameter to `Registro.Status.CopiaVB.toInt()`. None of them takes an argument that could relax it, so the choice is made inside the query and the caller has no say.

The need is concrete. Customer and supplier handling replaces its class object with the result of `ClasseBLL.get` on the stored code, so a record pointing at a soft-deleted class probably ends up with no class at all. The class window opens a record through `getWithFoto`, and the class view pages through `list`. A screen for reviewing deleted classes would need exactly those reads, which is why I cover them together and don't stop at the lookup by code.

Two questions come up: "only the deleted ones", for a review screen, and "this code whatever its state", for resolving an old reference. A boolean answers only one of them cleanly, and a bare `true` at the end of a `list` call with four arguments already says little to a reader. I prefer a small enum nested in the class, `FiltroApagadas`, with `Ocultar`, `Somente` and `Incluir`. `Ocultar` comes first, so it is also the enum's zero value, and a default-initialised variable gives the behaviour of today.

Separate methods for deleted classes would also work, but they would copy four queries to change one condition in each. `getWithFoto` in particular would have to repeat its join. An optional last parameter keeps one query per read, and existing source calls compile unchanged because they simply don't pass it.

The condition itself moves into one private helper, `whereStatus`, which takes the `ClasseDAL` in use and the filter and returns a parenthesized string. For `Ocultar` it returns the `notEqual` condition in parentheses, so `get` still produces the code condition, then AND, then the same Status condition in the same brackets. The text sent for a default call is therefore the same as now.

`Incluir` needs some care. The obvious route is to leave the Status condition out, but each read binds the Status parameter regardless, and `list` uses the Status condition as the whole starting value of its where clause. Leaving it out would mean an empty where and a conditional binding in four places, and I would have to check how the data layer treats both. Joining `notEqual` and `equal` with OR avoids all that: the clause is never empty, the parameter is always used, and no binding changes.

That OR makes the brackets matter. AND binds tighter than OR in SQL, so an unbracketed version in `get` would read as "this code and not deleted, or any deleted row", and a lookup of code 7 could return some other deleted class. The helper wraps the whole OR in its own parentheses, which makes its result safe to join with AND on either side. The search criteria in `list` are probably appended the same way, and the same bracket protects them.

Take class 7, "Bebidas", soft-deleted, and class 8, "Limpeza", active. Today `get(7)` asks for Codigo 7 with Status different from CopiaVB, and no row matches. Under the new lines `get(7)` gives the same result, while `get(7, FiltroApagadas.Somente)` and `get(7, FiltroApagadas.Incluir)` both find Bebidas. `get(8, FiltroApagadas.Somente)` finds nothing, because Limpeza is not deleted.

For the list, `list()` today gives only class 8, and it still does. Passing `apagadas: FiltroApagadas.Somente` gives only 7, and `Incluir` gives 7 and then 8, since an empty `orderBy` still falls back to ascending Codigo. Putting the new parameter last means the paging arguments keep their positions, and a named argument avoids spelling out the four before it.

The lookup by name has one wrinkle. Nothing in its query ties it to a single row, so an active class and a deleted one may share a name. With `Incluir` either of them may be returned. I don't want to invent a preference order without knowing how the data layer picks the row, so I say this in the method's comment, and a caller that wants the active one first can ask with the default and only then with `Somente`.

Two limits stay. `getWithFoto` joins the photo with INNER, so a deleted class without a photo row still yields no match, whatever the filter. And a row whose Status were null would fail both `notEqual` and `equal`, so even `Incluir` would miss it. It is missed today as well, and Status is handled as a plain int here, so such rows probably don't exist.

I leave `listByCodigo` and `listClasseComboBox` alone. The first resolves product classes in bulk for kit movements, and the second fills a picker in the product search, where offering deleted classes would be a step backwards. The opening comment of the file and the one on the delete method both describe the hiding as unconditional, so both have to say which reads can now be told otherwise.

A test should pin the default first: with one active and one CopiaVB class, each of the four reads without the new argument must return what it does now. Then each filter value needs checking on `get` by code, including that `Incluir` on an unused code returns nothing while other deleted rows exist, which is what catches a lost bracket. For `list`, a search text combined with `Incluir` should return only classes matching the text. `getWithFoto` needs one deleted class that has a photo row.

@@ -4,8 +4,10 @@
  * stamps DataAlteracao unless the login is a sync bridge, upserts the class and then hands its
  * photo to Classe_FotoBLL. saveTransaction and del run their work in a transaction on the shared
  * DbHelper.get and roll back and rethrow on any exception. Reads by code, by name and as lists
- * skip rows whose Status is CopiaVB, which del writes instead of deleting when the bridge is on,
- * while listAllBridge selects by DataAlteracao within the sync date range.
+ * skip rows whose Status is CopiaVB, which del writes instead of deleting when the bridge is on;
+ * get, getWithFoto and list accept a FiltroApagadas to return those rows as well or on their own,
+ * while listByCodigo and listClasseComboBox always skip them. listAllBridge selects by
+ * DataAlteracao within the sync date range.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
@@ -28,6 +30,53 @@
     public class ClasseBLL
     {
         /// <summary>
+        /// How a read treats soft-deleted classes, the rows that del leaves with Status CopiaVB
+        /// when the bridge is on. With the bridge off del removes the row, so there is nothing
+        /// left for Somente or Incluir to find.
+        /// </summary>
+        public enum FiltroApagadas
+        {
+            /// <summary>
+            /// Only classes that are not soft-deleted; the default of every read.
+            /// </summary>
+            Ocultar,
+
+            /// <summary>
+            /// Only soft-deleted classes.
+            /// </summary>
+            Somente,
+
+            /// <summary>
+            /// Classes in either state; the Status of each result tells them apart.
+            /// </summary>
+            Incluir
+        }
+
+        /// <summary>
+        /// Builds the Status condition for the given filter, already in parentheses so that it can
+        /// be joined to other conditions with AND. Every variant uses the Status parameter, so the
+        /// caller binds it to CopiaVB no matter which filter was asked for.
+        /// </summary>
+        private static string whereStatus(ClasseDAL db, FiltroApagadas apagadas)
+        {
+            string naoApagadas = "(" + SqlFilter.notEqual<int>(() => db.tbl.Status) + ")";
+            string somenteApagadas = "(" + SqlFilter.equal<int>(() => db.tbl.Status) + ")";
+
+            switch (apagadas)
+            {
+                case FiltroApagadas.Somente:
+                    return somenteApagadas;
+                case FiltroApagadas.Incluir:
+                    // Both conditions are kept instead of none, so the where clause is never empty
+                    // and the bound parameter is always used. The outer parentheses keep the OR
+                    // from escaping the conditions it is joined to.
+                    return "(" + naoApagadas + " OR " + somenteApagadas + ")";
+                default:
+                    return naoApagadas;
+            }
+        }
+
+        /// <summary>
         /// Throws ExceptionFP on the first failed rule instead of returning false, so true only
         /// signals success; a code of 0, any negative code and a null or empty Nome are rejected.
         /// </summary>
@@ -121,7 +170,8 @@
         /// <summary>
         /// Validation and the Apagar permission check run before the transaction begins. With the
         /// bridge off, the class row and its photo row are removed; with it on, the row is kept
-        /// with Status CopiaVB, which hides it from get, list and listByCodigo.
+        /// with Status CopiaVB, which hides it from listByCodigo and, unless the caller passes
+        /// another FiltroApagadas, from get, getWithFoto and list.
         /// </summary>
         public static void del(int pk)
         {
@@ -169,12 +219,18 @@
         }
 
         /// <summary>
-        /// Status must differ from CopiaVB, so a soft-deleted class is not returned by its code.
-        /// </summary>
-        public static Entity.Classe get(int codigo)
-        {
-            var db = new ClasseDAL();
-            db.where = "(" + SqlFilter.equal<int>(() => db.tbl.Codigo) + ") AND (" + SqlFilter.notEqual<int>(() => db.tbl.Status) + ")";
+        /// By default Status must differ from CopiaVB, so a soft-deleted class is not returned by
+        /// its code.
+        /// </summary>
+        /// <param name="codigo">Code of the class.</param>
+        /// <param name="apagadas">
+        /// Incluir finds the class whatever its state, for records that still hold the code of a
+        /// deleted class; Somente finds it only if it is soft-deleted.
+        /// </param>
+        public static Entity.Classe get(int codigo, FiltroApagadas apagadas = FiltroApagadas.Ocultar)
+        {
+            var db = new ClasseDAL();
+            db.where = "(" + SqlFilter.equal<int>(() => db.tbl.Codigo) + ") AND " + whereStatus(db, apagadas);
             return
                 db.xparam(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Codigo), SqlDbType.Int, codigo),
                           SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Status), SqlDbType.Int, Registro.Status.CopiaVB.toInt())).
@@ -184,7 +240,12 @@
         /// <summary>
         /// Código criado para o Retaguarda! Utilizar Apenas no Retaguarda!
         /// </summary>
-        public static Entity.Classe getWithFoto(int codigo)
+        /// <param name="codigo">Code of the class.</param>
+        /// <param name="apagadas">
+        /// Whether a soft-deleted class may be returned. The photo row is required in every case,
+        /// so a class without one is not found even with Somente or Incluir.
+        /// </param>
+        public static Entity.Classe getWithFoto(int codigo, FiltroApagadas apagadas = FiltroApagadas.Ocultar)
         {
             var db = new ClasseDAL();
             db.select = db.tbl.allFields() + @", 
@@ -194,20 +255,28 @@
             db.join = SqlJoin.join<int>(SqlJoin.TIPO_JOIN.INNER, db.tbl.FotoDR.TABLE_ALIAS,
                 () => db.tbl.Codigo,
                 () => db.tbl.FotoDR.CodigoClasse, db.tbl.TABLE_ALIAS) ?? "";
-            db.where = "(" + SqlFilter.equal<int>(() => db.tbl.Codigo) + ") AND (" + SqlFilter.notEqual<int>(() => db.tbl.Status) + ")";
+            db.where = "(" + SqlFilter.equal<int>(() => db.tbl.Codigo) + ") AND " + whereStatus(db, apagadas);
             return
                 db.xparam(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Codigo), SqlDbType.Int, codigo),
                           SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Status), SqlDbType.Int, Registro.Status.CopiaVB.toInt())).
                           getJoin();
         }
 
-        public static Entity.Classe get(string nome)
-        {
-            var db = new ClasseDAL();
-
-            // Exact match on Nome, sent as VarChar, with the same CopiaVB exclusion as the lookup
+        /// <summary>
+        /// Finds a class by its name, skipping soft-deleted ones by default.
+        /// </summary>
+        /// <param name="nome">Full name of the class.</param>
+        /// <param name="apagadas">
+        /// Whether a soft-deleted class may be returned. With Incluir, an active class and a
+        /// soft-deleted one can share the name and either of them may be the one returned.
+        /// </param>
+        public static Entity.Classe get(string nome, FiltroApagadas apagadas = FiltroApagadas.Ocultar)
+        {
+            var db = new ClasseDAL();
+
+            // Exact match on Nome, sent as VarChar, with the same Status condition as the lookup
             // by code.
-            db.where = "(" + SqlFilter.equal<int>(() => db.tbl.Nome) + ") AND (" + SqlFilter.notEqual<int>(() => db.tbl.Status) + ")";
+            db.where = "(" + SqlFilter.equal<int>(() => db.tbl.Nome) + ") AND " + whereStatus(db, apagadas);
             return
                 db.xparam(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Nome), SqlDbType.VarChar, nome),
                           SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Status), SqlDbType.Int, Registro.Status.CopiaVB.toInt())).
@@ -228,10 +297,22 @@
                 list();
         }
 
-        public static List<Entity.Classe> list(string searchCriteria = "", string orderBy = "", int skip = 0, int take = 0)
-        {
-            var db = new ClasseDAL();
-            db.where = "(" + SqlFilter.notEqual<int>(() => db.tbl.Status) + ")";
+        /// <summary>
+        /// Paged search over the classes, skipping soft-deleted ones by default.
+        /// </summary>
+        /// <param name="searchCriteria">Text searched in Nome and Codigo; empty lists all.</param>
+        /// <param name="orderBy">Order of the rows; empty means ascending Codigo.</param>
+        /// <param name="skip">Passed on to the pagination.</param>
+        /// <param name="take">Passed on to the pagination.</param>
+        /// <param name="apagadas">
+        /// Somente lists just the soft-deleted classes and Incluir lists both kinds together; the
+        /// search text applies in every case.
+        /// </param>
+        public static List<Entity.Classe> list(string searchCriteria = "", string orderBy = "", int skip = 0, int take = 0,
+            FiltroApagadas apagadas = FiltroApagadas.Ocultar)
+        {
+            var db = new ClasseDAL();
+            db.where = whereStatus(db, apagadas);
             // An empty orderBy falls back to ascending Codigo.
             db.orderby = !orderBy.isEmpty() ? orderBy : SqlOrderBy.ascending(() => db.tbl.Codigo) ?? "";
             db.xparam(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Status), SqlDbType.Int, Registro.Status.CopiaVB.toInt()));
